When a result star fills, its mask glides up but the score on it jumps straight to the final number, so the two read as separate events. Callers should be able to ask for the score to count from the number now shown to a new one, arriving together with a fill that is already running, or over a short fixed time when there is none. This has to be opt-in: plain score assignment must stay immediate and must win over a count in progress. Nothing may keep running after the star is destroyed.

The star has two things to tell the player, how full it is and how many points it is worth, and only the first is animated. Assigning `Fill` starts a tween whose length is the change in mask height divided by 150, while assigning `Score` writes `value.ToString()` into the label in that same call. A fill that grows the mask by 135 units takes 0.9 s, yet the number is final from the first frame, so the rising star has nothing left to reveal.

The obvious shortcut is to make the `Score` setter itself animate, but that changes what existing callers get. The lesson screen and the answer items both assign `Score` and expect the number to be there at once, and `Create` probably relies on the same thing for its starting score. So `Score` stays immediate and counting becomes a separate method, `CountScoreTo`, which a screen calls when it wants the effect.

The class already has a pattern for this in the fill: a private `_Fill` that applies a value at once and is what the tween drives. I follow it with a private `_Score` that holds the present label logic, writing the text and showing the object only when the value is above 0. It also records the number in `shownScore`, because a tween needs a starting value and reading it back out of the label text would mean parsing a string.

For the length of the count I want the number and the mask to arrive together. A fixed duration cannot do that, since the fill's duration depends on how far the mask has to travel. A duration argument would push the division by 150 out to callers, who do not know the mask height. Instead the method asks the running fill tween for its duration less its elapsed time. If the mask grows by 150 units the fill lasts 1 s, so a count requested in the same frame gets 1 s, and one requested 0.4 s later gets the remaining 0.6 s.

When no fill is running there is no pace to borrow, so the count uses 0.9 s, which matches 135 units of mask growth at the existing rate. A shrinking fill needs care as well: `delta` is then negative, and so is the duration handed to the tween. I don't want to depend on what the library makes of that, so any remaining time that is not above zero also falls back to the fixed length. The fill's own timing I leave as it is. The order of calls does matter, because the count looks at the fill only when it starts, so `Fill` has to be assigned first; the comment on the method says so.

Take a label showing 0 and a target of 40, with a fill just started. Today the only route is `Score = 40`, which puts "40" on the star immediately. With `CountScoreTo(40)` the label moves through whole numbers and ends on 40 as the fill ends. Neither tween sets an ease, so both should follow the library's default curve and keep the same rhythm. `Score = 40` still gives "40" at once.

The existing visibility rule turns out to suit a count. While the value is 0 the label object is inactive, so counting up from 0 shows nothing until the number reaches 1, and counting down to 0 hides the label at the end. There is no flash of a zero, and I keep the condition `value > 0` exactly as it stands, with a short comment on why it works for counting.

Interruptions are the main risk. If a count towards 40 is running and someone assigns `Score = 10`, a surviving tween would overwrite the 10 on the next frame. Both `Score` and `CountScoreTo` therefore stop any earlier count first. A second count then carries on from whatever number is on the label, so it does not jump. A target equal to the shown number needs no tween, and the method simply returns.

Destruction needs the same treatment, because the tween's setter touches the label and its game object. `OnDestroy` already kills a fill that is playing, and it now stops the count too. For the count I test `IsActive` rather than `IsPlaying`, since a tween paused globally would otherwise survive and write to the label when resumed. The shared helper also clears the reference.

A play mode test should pin down a few things: that `Score` updates the label in the same frame, that a count started right after a growing fill finishes with it, that a count without a fill ends on the exact target, that assigning `Score` halfway through a count sticks, and that destroying the star during a count raises no errors. A count alongside a shrinking fill is worth a case too, to confirm it takes the fixed length.

@@ -3,7 +3,8 @@
  * tk2d mask anchored at the bottom, and a tilted score label. The mask sits in depth between the
  * two inner sprites. Create builds the hierarchy, then sets the fill and the score. Fill clamps to
  * 0..1 and tweens the mask height, while the private _Fill sets the height at once and is what the
- * tween drives. OnDestroy kills a fill tween that is still playing.
+ * tween drives. Score sets the label at once, while CountScoreTo counts it up or down in step with
+ * a running fill. OnDestroy kills a fill or score tween that is still going.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,12 +18,17 @@
 	{
 		private static readonly float borderWidth = 1.5f * padding; 
 		private static readonly Vector2 size = new Vector2 (270f, 270f);
+		// Seconds a score count takes when there is no running fill to follow. It matches the time
+		// the Fill setter gives to 135 units of mask growth.
+		private const float defaultCountTime = 0.9f;
 
 		SunSprite goldStar;
 		SunSprite grayStar;
 		SunSprite borderStar;
 		tk2dUIMask mask;
 		ISunText points;
+		// The number last written to the label; a count starts from here.
+		int shownScore = 0;
 
 		public static ResultStar Create(Transform pTrfm, float fillValue = 0.5f, int score = 0)
 		{
@@ -86,7 +92,8 @@
 				{
 					float delta = borderWidth + (Size.y - 2*borderWidth) * value - mask.size.y;
 					// The tween lasts delta/150 seconds, so growing the mask by 135 units takes
-					// 0.9 s.
+					// 0.9 s. CountScoreTo reads the time left on this tween, so that the score and
+					// the mask arrive together.
 					fillTw = DOTween.To(() => this._Fill, f => this._Fill = f, value, delta/150f);
 				}
 			}
@@ -96,10 +103,49 @@
 		{
 			set
 			{
+				// A plain assignment wins over a count that is still running.
+				KillScoreTween();
+				_Score = value;
+			}
+		}
+
+		// Counts the label from the number it shows now to value. The count lasts as long as the
+		// running fill has left, so set Fill first; without a fill it lasts defaultCountTime.
+		public void CountScoreTo(int value)
+		{
+			KillScoreTween();
+			if (value == shownScore)
+			{
+				return;
+			}
+			scoreTw = DOTween.To(() => this._Score, s => this._Score = s, value, GetCountTime());
+		}
+
+		private float GetCountTime()
+		{
+			if( (fillTw != null) && fillTw.IsPlaying() )
+			{
+				float left = fillTw.Duration(false) - fillTw.Elapsed(false);
+				// A shrinking fill is given a negative duration, which is no pace to follow.
+				if (left > 0f)
+				{
+					return left;
+				}
+			}
+			return defaultCountTime;
+		}
+
+		private int _Score
+		{
+			get{ return shownScore;}
+			set
+			{
+				shownScore = value;
 				if (points != null)
 				{
 					points.text = value.ToString();
 				}
+				// A count up from 0 keeps the label hidden until it reaches 1.
                 points.gameObj.SetActive(value > 0);
             }
 		}
@@ -116,9 +162,19 @@
 		}
 
 		Tween fillTw = null;
+		Tween scoreTw = null;
+
+		private void KillScoreTween()
+		{
+			// IsActive also catches a paused count, which would overwrite the label once resumed.
+			if( (scoreTw != null) && scoreTw.IsActive() ) scoreTw.Kill();
+			scoreTw = null;
+		}
+
 		void OnDestroy()
 		{
 			if( (fillTw != null) && fillTw.IsPlaying() ) fillTw.Kill(); 
+			KillScoreTween();
 		}
 	}
 }
